The sign-in screen forgets everything between sessions. Each time it opens, at start-up or after a logout, the rut field is empty. When there is more than one company, none is selected either. On a handheld that is often used by the same worker, this means choosing the same company and typing the same rut again every time.

The screen should remember the company and rut of the last successful sign-in, fill them in and leave only the password to type. It must never keep the password. Because devices are shared, the menu needs a way to forget the remembered user.

Today the constructor builds the form, adds the Salir menu item and queues "init". Init either forwards an existing session or calls LoadCompanies. LoadCompanies fills companyCmb with ComboboxItem entries, whose Value is the company code. It preselects index 0 only when the list has exactly one company. Nothing ever fills rutTxt. Authenticate reads the selected item's Value.ToString() and the trimmed rut and passes them to the service. When the password matches, the user is active and SaveUser returns Result.OK, it sets AUTHORIZED. Those two values are then dropped. Document opens a fresh Home on logout, so every new sign-in starts from a blank rut and, with several companies, a blank combo.

The fix is for the form itself to keep a small record of the last successful sign-in. That record is the company code and the rut, never the password. The form reads it when it is built and writes it only when Authenticate reaches AUTHORIZED. I keep this inside the form rather than pushing it into the service. The service's stored user and session belong to the authorization flow, and Init treats them as "already signed in". Prefilling the fields must not be confused with that. Reusing the stored session or saved user would also risk changing data the service relies on. A separate plain-text file next to the executable touches nothing existing. It holds two lines, the company code and then the rut, and I name it with a new constant LAST_LOGIN_FILE.

I also need the executable's folder. On the device, Assembly.GetExecutingAssembly().GetName().CodeBase is a plain path. On a desktop test run it is a file URI. LastLoginPath therefore converts a value starting with "file:" through Uri.LocalPath before calling Path.GetDirectoryName and Path.Combine. This needs System.IO and System.Reflection among the usings.

Reading has to be harmless, because ScreenTests and Program both construct Home directly. ReadLastLogin sets lastCompany and lastRut to null first. It returns quietly when the file is missing. It accepts the record only when both lines exist and are non-empty, and any exception leaves both null. So a corrupt or half-written file behaves exactly like no file, and the screen starts as empty as it does now. The company line is stored and compared untrimmed. It was written from Value.ToString(), and LoadCompanies compares against Value.ToString() again, so trimming could only break a match.

The constructor copies lastRut into rutTxt right after reading. The company cannot be selected there, because the list does not exist yet. That happens in LoadCompanies, after the loading label is hidden. It runs there because that point is reached in every outcome, including the Continuar retry that calls LoadCompanies again. The selection runs only when nothing is selected yet. This keeps the existing rule that a single company is preselected. It also means a remembered code for a company that is no longer offered selects nothing, instead of falling back to something wrong. On the failure paths the combo is empty, so the search finds nothing and does no harm. When a company ends up selected and the rut is filled, focus moves to passwordTxt, so the worker types the password and presses Continuar.

Take an example. A worker signs in with rut "12345678-9" on the company whose code is "01". Authenticate passes all three checks and sets AUTHORIZED. With the new lines it writes "01" and "12345678-9" to the file, then Forward opens the next form. After a logout the new Home reads them, and rutTxt shows "12345678-9". When LoadCompanies returns, say, three companies, the one with Value "01" is selected and the cursor sits in the password box. Under the present lines the same worker would see an empty rut, no company selected and the HELP text.

A second example: the file says "07", but the server now returns only "01" and "02". The rut is still prefilled. The combo stays unselected because no Value matches, and focus does not move. Continuar then says "Debes seleccionar una empresa", exactly as today.

Saving happens only in the branch that sets AUTHORIZED. A wrong password, an inactive user, a SaveUser failure, a server rejection or a connection failure never overwrite the record, so a mistyped rut cannot replace a good one. SaveLastLogin swallows its own exceptions. A read-only folder or a full store must not turn a completed sign-in into an error, because at that point Forward is about to run. To save the exact values that were sent, Authenticate now keeps the company code and trimmed rut in locals named company and rut. It passes them to SetCompany and RemoteLogin as before. When no company is selected, the as-cast still yields null and the NullReferenceException still lands in the same catch. So the help texts and result values are unchanged.

Forgetting is needed because these devices are shared. I add an Olvidar item to mainMenu next to Salir and update the comment that says only Salir is added. Its handler does nothing while the loading label is visible. In that state a "login" step may be queued and about to read rutTxt and the combo, and clearing them underneath it would change what gets sent. Otherwise it deletes the file, clears lastCompany, lastRut, the rut and the password, and drops the company selection. The exception is a single company, which stays selected as LoadCompanies left it. It then reports the result in help. ForgetLastLogin returns whether the file is really gone. If deletion fails, the help says so, because the next start would otherwise prefill the same user again.

There are alternatives the code suggests. One is to prefill from the user that SaveUser stores. That user only exists while a session is active, and Init already forwards past the screen in that case, so it would never help the logged-out state this targets. Another is to remember the selection without a file, in a static field. That would survive a logout but not an application restart, and the handheld is restarted routinely. The file covers both.

Init's Forward path does not change. With a stored session the prefilled rut is simply never seen. The header comment and the LoadCompanies summary remain accurate: the loading label is still hidden after the try in every outcome, and the new selection and focus come right after that. Nothing that Program, Document or the tests do with new Home() changes, apart from rutTxt possibly starting filled when a record exists.

Tests should pin down several things. A successful Authenticate writes exactly two lines, code then trimmed rut. Every non-authorized outcome leaves an existing file untouched. A file with one line, or an empty one, yields no prefill. A remembered code that is absent from the list selects nothing. A single company stays at index 0 regardless of the file. Olvidar is ignored while loading is visible, and otherwise removes the file and empties the fields. Tests that construct Home should start by deleting the file so earlier runs do not leak a prefilled rut into them.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using control_inventario_ce.Data;
 
@@ -54,6 +56,21 @@
         /// </summary>
         private bool WAIT;
         private const string HELP = "Selecciona la empresa, ingresa tu rut y password y presiona Continuar";
+        /// <summary>
+        /// File next to the executable holding the company code and rut of the last successful
+        /// sign-in, one per line. The password is never written.
+        /// </summary>
+        private const string LAST_LOGIN_FILE = "ultimo_inicio.txt";
+        /// <summary>
+        /// Remembered company code, selected by LoadCompanies while it is still in the list; null
+        /// when nothing is remembered.
+        /// </summary>
+        private string lastCompany;
+        /// <summary>
+        /// Remembered rut, copied into the rut field by the constructor; null when nothing is
+        /// remembered.
+        /// </summary>
+        private string lastRut;
 
         protected override void Dispose(bool disposing)
         {
@@ -222,11 +239,21 @@
         {
             InitializeComponent();
 
-            // The Salir menu item is added after InitializeComponent and only closes the form.
+            // The Salir and Olvidar menu items are added after InitializeComponent. Salir only
+            // closes the form; Olvidar erases the remembered company and rut.
             MenuItem salir = new MenuItem();
             salir.Text = "Salir";
             salir.Click += new EventHandler(this.salirMenu_Click);
             this.mainMenu.MenuItems.Add(salir);
+            MenuItem olvidar = new MenuItem();
+            olvidar.Text = "Olvidar";
+            olvidar.Click += new EventHandler(this.olvidarMenu_Click);
+            this.mainMenu.MenuItems.Add(olvidar);
+
+            // The last successful sign-in prefills the rut; its company is selected once the list
+            // has been loaded.
+            this.ReadLastLogin();
+            this.rutTxt.Text = this.lastRut ?? "";
 
             // The loading label covers the fields until the first company load finishes, because
             // LoadCompanies hides it in every path.
@@ -251,6 +278,25 @@
         private void salirMenu_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void olvidarMenu_Click(object sender, EventArgs e)
+        {
+            // While a step is queued the fields are covered and may still be read by it, so
+            // nothing is cleared until that step has run.
+            if (this.loading.Visible)
+            {
+                return;
+            }
+            bool forgotten = this.ForgetLastLogin();
+            this.rutTxt.Text = "";
+            this.passwordTxt.Text = "";
+            // A single company stays selected, as LoadCompanies left it.
+            if (this.companyCmb.Items.Count != 1)
+            {
+                this.companyCmb.SelectedIndex = -1;
+            }
+            this.help.Text = forgotten ? "Se olvido el ultimo usuario" : "No fue posible olvidar el ultimo usuario";
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -346,6 +392,26 @@
                 this.help.Text = "No lograron cargarse las empresas: " + ex.Message;
             }
             this.loading.Visible = false;
+
+            // The remembered company is selected only when nothing is selected yet, so a single
+            // preselected company stands; a code no longer in the list selects nothing.
+            if (this.companyCmb.SelectedItem == null && this.lastCompany != null)
+            {
+                for (int i = 0; i < this.companyCmb.Items.Count; i++)
+                {
+                    ComboboxItem item = this.companyCmb.Items[i] as ComboboxItem;
+                    if (item != null && item.Value != null && item.Value.ToString() == this.lastCompany)
+                    {
+                        this.companyCmb.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+            // With company and rut already filled in, only the password is left to type.
+            if (this.companyCmb.SelectedItem != null && this.rutTxt.Text.Trim().Length > 0)
+            {
+                this.passwordTxt.Focus();
+            }
         }
 
         private void toolbar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
@@ -407,9 +473,11 @@
                 // RemoteLogin is called.
                 this.service.SetCompany(null);
                 this.service.SetToken(null);
-                this.service.SetCompany((this.companyCmb.SelectedItem as ComboboxItem).Value.ToString());
-
-                User user = this.service.RemoteLogin(this.rutTxt.Text.Trim());
+                string company = (this.companyCmb.SelectedItem as ComboboxItem).Value.ToString();
+                string rut = this.rutTxt.Text.Trim();
+                this.service.SetCompany(company);
+
+                User user = this.service.RemoteLogin(rut);
                 // Checks run in order: an exact password match, then an active flag equal to 1,
                 // then SaveUser returning Result.OK. Only passing all three gives AUTHORIZED.
                 if (user.password != this.passwordTxt.Text)
@@ -428,6 +496,8 @@
                 else
                 {
                     result = Login.AUTHORIZED;
+                    // Only a complete sign-in is remembered; a failed write does not undo it.
+                    this.SaveLastLogin(company, rut);
                 }
             }
             catch (WMSConnectionException ex)
@@ -475,5 +545,93 @@
             Form next = this.service.IsInitialLoadFinished() ? (Form)new Document() : new InitialLoad();
             next.Show();
         }
+
+        /// <summary>
+        /// Full path of LAST_LOGIN_FILE in the folder of the running executable. A CodeBase given
+        /// as a file URI is turned into a local path first.
+        /// </summary>
+        private string LastLoginPath()
+        {
+            string codeBase = Assembly.GetExecutingAssembly().GetName().CodeBase;
+            if (codeBase.StartsWith("file:"))
+            {
+                codeBase = new Uri(codeBase).LocalPath;
+            }
+            return Path.Combine(Path.GetDirectoryName(codeBase), LAST_LOGIN_FILE);
+        }
+
+        /// <summary>
+        /// Reads the remembered company code and rut. A missing, unreadable or incomplete file
+        /// leaves both null, so the screen starts empty.
+        /// </summary>
+        private void ReadLastLogin()
+        {
+            this.lastCompany = null;
+            this.lastRut = null;
+            try
+            {
+                string path = this.LastLoginPath();
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    string company = reader.ReadLine();
+                    string rut = reader.ReadLine();
+                    if (company != null && rut != null && company.Length > 0 && rut.Length > 0)
+                    {
+                        this.lastCompany = company;
+                        this.lastRut = rut;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                this.lastCompany = null;
+                this.lastRut = null;
+            }
+        }
+
+        private void SaveLastLogin(string company, string rut)
+        {
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(this.LastLoginPath(), false))
+                {
+                    writer.WriteLine(company);
+                    writer.WriteLine(rut);
+                }
+                this.lastCompany = company;
+                this.lastRut = rut;
+            }
+            catch (Exception)
+            {
+                // Remembering is only a convenience; the sign-in has already succeeded.
+            }
+        }
+
+        /// <summary>
+        /// Clears the remembered values and deletes the file. Returns false when the file could not
+        /// be deleted, since the next start would prefill it again.
+        /// </summary>
+        private bool ForgetLastLogin()
+        {
+            this.lastCompany = null;
+            this.lastRut = null;
+            try
+            {
+                string path = this.LastLoginPath();
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
